The GIF export writes a full picture for every frame it samples inside the chosen window, so long movies give very large files. The only relief is to shrink the picture or shorten the window. Let a caller ask for only one picture out of every so many frames. The result must still play for as long as the full export, scene changes must stay at their proper moment, and no scene with frames in the window may drop out. The progress total should match the pictures actually written. A value below one means every frame. Existing calls must keep their present results.

The export walks each scene with a RenderTime that starts at 0 and grows by the movie's Speed until it passes the scene's LastTime. Whenever ActualTime lies between StartFrame and EndFrame, both ends included, the second pass builds an image, renders into it and hands it to the encoder. Nothing stands between "this frame is in the window" and "this frame becomes a picture", so the number of pictures is fixed by the movie and the window alone.

That matters for a GIF because every picture adds to the file. ImageQuality only makes pictures smaller, and StartFrame and EndFrame only cut the movie short. Someone who wants the whole movie at a readable size has no way to trade smoothness for weight. A step that keeps one frame out of several is the missing control.

Raising Speed may look like a way to get this, since the loops already advance by it. But Speed belongs to the movie, and the delay handed to the encoder is a constant 83 whatever Speed is, so a higher Speed yields fewer pictures and a faster animation. What I want is fewer pictures over the same playing time, which means the delay has to grow as pictures are left out. Changing MS has the same flaw, and it also feeds ImageDetails.Update.

So I add FrameStep as a separate choice made after the window test. The sampling stays as it is: RenderTime and ActualTime advance by the same amounts, and the step only decides which sampled frames become pictures. It counts sampled frames, not movie frame numbers. At Speed 2 a step of 2 therefore keeps times 0, 4, 8 and so on.

The first design question is where the count starts. One running count over the whole window is simplest, but it goes wrong at scene changes. Take two scenes at Speed 1 with LastTime 9 and LastTime 1, a window that covers both, and a step of 3. They give ten and two frames. A running count keeps positions 0, 3, 6, 9 and would next keep 12, so the second scene, at positions 10 and 11, never appears. With longer scenes the cut would merely arrive late, which is still wrong.

For that reason the count, SceneFrame, starts again at 0 in every scene and rises only for frames inside the window. The first frame of a scene that falls in the window is always kept, so each cut shows at once and no scene with a frame in the window can vanish. It also means a window that opens in the middle of a scene begins with a picture of its very first frame.

The second question is the delay. Multiplying 83 by the step for every picture overshoots whenever the last group of a scene is incomplete. In the ten-frame scene with a step of 3, the pictures are frames 0, 3, 6 and 9, and a flat 249 each makes 996, while the present code gives ten times 83, or 830. Since groups restart per scene, that error would build up with every scene.

I therefore give each picture the delay of the frames it really stands for. A small helper, CountCovered, looks ahead from the current times until it reaches the step, passes LastTime or passes EndFrame. For the ten-frame scene it returns 3, 3, 3 and 1, so the delays are 249, 249, 249 and 83, which add up to 830. The two-frame scene gets a single picture with a delay of 166, and both scenes together make 996, the same as twelve full frames today. The helper advances by the same increment from the same values as the rendering loop, so a fractional Speed cannot make the two disagree about where a scene ends.

A window that closes inside a scene works the same way. With Speed 1, LastTime 9, a window from 2 to 6 and a step of 2, the present code writes five pictures totalling 415. The new code writes frames 2, 4 and 6 with 166, 166 and 83, again 415. Without the EndFrame check in the helper, the last picture would claim frame 7 as well and run over.

This moves SetDelay from a single call right after Start to a call ahead of each AddFrame. The GIF format stores a delay with every picture, and the encoder most likely applies the latest value to the next one added, but that is the assumption that most needs checking. The format also counts delays in hundredths of a second, while 83 is probably in milliseconds, so rounding may shift the stored total slightly. The delay field is 16 bits wide, too, so a single picture standing for several thousand frames could exceed it; I leave that extreme alone, since such a step yields practically a still image.

Animated objects need care. ImageDetails.Update runs today once per frame in the window, right after rendering. If it sat only with the kept frames, anything it drives would probably crawl at a fraction of its normal pace when frames are left out. I call it for every frame in the window, kept or not. For a kept frame it now comes after the picture has been added, which should not matter, because the picture is already drawn by then.

The counting pass has to apply the same test, otherwise DialogExportTotal would announce ten pictures while the progress rises only four times. Both passes restart SceneFrame per scene and use the same remainder check, and progress still rises once per picture written. The lower limit of one on the total stays in place for a window without frames.

For callers, I keep the present signature and let it forward to an overload that takes the step last, with a step of 1. At 1 every remainder is zero and CountCovered returns 1, so each picture gets the same 83 as now. The export form and the existing test both call the shorter version, and they go on compiling and getting every frame; the form can offer the choice later. A step below 1 has no sensible meaning and zero would break the remainder, so it counts as 1. I prefer that to a warning box, because the warnings take their texts from language keys, and a new key would need entries elsewhere.

A test should export one movie with a step of 1 and through the old signature and find the same pictures and delays. It should then use a step of 3 on a ten-frame scene followed by a two-frame scene, and expect five pictures with delays of 249, 249, 249, 83 and 166, allowing for the format's rounding. A window ending inside a group, a step of 0 and a step larger than any scene complete the set; the last should give exactly one picture per scene that has frames in the window.

@@ -1,9 +1,10 @@
 /*
  * Renders the movie frames that fall inside a frame window into an animated GIF. After the same
- * checks as the AVI export, it walks every scene twice. The first pass counts the frames for the
- * progress dialog. The second renders each frame at ImageQuality percent of the movie size and
- * adds it to the encoder. It then finishes the file and moves the movie back to its starting
- * scene.
+ * checks as the AVI export, it walks every scene twice. The first pass counts the pictures for the
+ * progress dialog. The second renders each picture at ImageQuality percent of the movie size and
+ * adds it to the encoder. A frame step above 1 keeps only some of the frames and shows each kept
+ * one for longer, so the file shrinks but plays for the same time. It then finishes the file and
+ * moves the movie back to its starting scene.
  */
 using SolbeRia;
 using SolbeRia.Art;
@@ -29,6 +30,25 @@
 								 int StartFrame, int EndFrame,
 								 ref string NewTestPage, bool Debug)
 		{
+			// A step of 1 writes every frame inside the window.
+			return ToGIF(NewParent, MyMovie, Name, Folder, ImageQuality, Loop,
+						 Transparent, TransparentColor, StartFrame, EndFrame,
+						 ref NewTestPage, Debug, 1);
+		}
+
+		/// <summary>
+		/// Does the same, but writes only one picture for every FrameStep frames. The step starts
+		/// afresh in each scene, so the first frame of a scene inside the window is always
+		/// written. Each picture is shown for as long as the frames it stands for. A FrameStep
+		/// below 1 writes every frame.
+		/// </summary>
+		public static bool ToGIF(HCForm NewParent, Movie MyMovie, string Name,
+								 string Folder, int ImageQuality, bool Loop,
+								 bool Transparent, HCColor TransparentColor,
+								 int StartFrame, int EndFrame,
+								 ref string NewTestPage, bool Debug,
+								 int FrameStep)
+		{
 			if (StartFrame > EndFrame)
 			{
 				MessageForm.Show(NewParent, Lang.Get("FrameOrderWarning"), Lang.Get("Export"), Icons.Warning, MessageBoxButtons.Ok);
@@ -63,10 +83,18 @@
 
 			// Handle the inevitable Save As exception
 			double RenderTime = 0;
-			// MS is 1, so a GIF frame is made for each movie frame at Speed 1 and for every other
-			// frame at Speed 2. RenderTime restarts per scene, while ActualTime runs on across
-			// scenes and is tested against the window.
+			// MS is 1, so the movie is sampled at each frame at Speed 1 and at every other frame at
+			// Speed 2. FrameStep then picks the samples that become pictures. RenderTime restarts
+			// per scene, while ActualTime runs on across scenes and is tested against the window.
 			double MS = 1;
+			// The encoder delay of a single sampled frame. A picture that stands for several
+			// frames gets a multiple of it.
+			const int FrameDelay = 83;
+			// A step below 1 has no meaning, so every frame is written.
+			if (FrameStep < 1)
+			{
+				FrameStep = 1;
+			}
 			Scene MyScene, FinalScene;
 			FinalScene = MyMovie.CurrentScene;
 			AnimatedObjectDetails ImageDetails = new AnimatedObjectDetails(MyMovie);
@@ -89,11 +117,17 @@
 					MyScene = MyMovie[i];
 					MyMovie.MoveToScene(MyScene);
 					RenderTime = 0;
+					// Counts the frames of this scene that fall inside the window.
+					int SceneFrame = 0;
 					while (RenderTime <= MyScene.LastTime)
 					{
 						if (ActualTime >= StartFrame && ActualTime <= EndFrame)
 						{
-							ImagesDrawn ++;
+							if (SceneFrame % FrameStep == 0)
+							{
+								ImagesDrawn ++;
+							}
+							SceneFrame++;
 						}
 						ActualTime += 1.0 * MyMovie.Speed;
 						RenderTime += MS * MyMovie.Speed;
@@ -111,10 +145,10 @@
 
 				string FileName = ImageFolder + Name + ".gif";
 				AnimatedGifEncoder Encoder = new AnimatedGifEncoder();
-				// The encoder is started on the file first, and delay, repeat and transparency are
-				// all set before any frame is added.
+				// The encoder is started on the file first, and repeat and transparency are set
+				// before any frame is added. The delay is set ahead of each picture instead,
+				// because it depends on how many frames the picture stands for.
 				Encoder.Start(FileName);
-				Encoder.SetDelay(83);
 				if (Loop)
 				{
 					Encoder.SetRepeat(0); // Repeat Forever
@@ -136,26 +170,35 @@
 					MyScene = MyMovie[i];
 					MyMovie.MoveToScene(MyScene);
 					RenderTime = 0;
+					// Restarts per scene as in the counting pass, so a scene change is never late.
+					int SceneFrame = 0;
 					while (RenderTime <= MyScene.LastTime)
 					{
 						if (ActualTime >= StartFrame && ActualTime <= EndFrame)
 						{
-							Image = new HCImage(ImageWidth, ImageHeight);
-							ig = HCGraphics.FromImage(Image);
-							ig.VerySmooth();
-							// Background transparency follows the movie's TransparentBackground
-							// setting.
-							MyMovie.Render(ig, new HCRectangle(0, 0, ImageWidth, ImageHeight), RenderTime, null, false, MyMovie.TransparentBackground, false, true, null);
+							if (SceneFrame % FrameStep == 0)
+							{
+								Image = new HCImage(ImageWidth, ImageHeight);
+								ig = HCGraphics.FromImage(Image);
+								ig.VerySmooth();
+								// Background transparency follows the movie's TransparentBackground
+								// setting.
+								MyMovie.Render(ig, new HCRectangle(0, 0, ImageWidth, ImageHeight), RenderTime, null, false, MyMovie.TransparentBackground, false, true, null);
+								ig.Dispose();
+
+								// The picture also takes the time of the frames left out after it.
+								Encoder.SetDelay(FrameDelay * CountCovered(MyScene, RenderTime, ActualTime, MS * MyMovie.Speed, EndFrame, FrameStep));
+								Encoder.AddFrame(Image);
+								Image.Dispose();
+
+								if (NewParent != null)
+								{
+									NewParent.DialogExportProgress++;
+								}
+							}
+							// Animated objects move on for every frame, also for those left out.
 							ImageDetails.Update(MS * MyMovie.Speed, MyMovie.Speed);
-							ig.Dispose();
-
-							Encoder.AddFrame(Image);
-							Image.Dispose();
-
-							if (NewParent != null)
-							{
-								NewParent.DialogExportProgress++;
-							}
+							SceneFrame++;
 						}
 						ActualTime += MS * MyMovie.Speed;
 						RenderTime += MS * MyMovie.Speed;
@@ -186,5 +229,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Counts the frames a picture stands for: its own and those left out after it, up to
+		/// FrameStep, the end of the scene or the end of the window, whichever comes first.
+		/// </summary>
+		private static int CountCovered(Scene MyScene, double RenderTime, double ActualTime,
+										double Increment, int EndFrame, int FrameStep)
+		{
+			int Covered = 0;
+			while (Covered < FrameStep && RenderTime <= MyScene.LastTime && ActualTime <= EndFrame)
+			{
+				Covered++;
+				// The same additions as in the rendering pass, so both end at the same frame.
+				RenderTime += Increment;
+				ActualTime += Increment;
+			}
+			return Covered;
+		}
 	}
 }
